An import that fails with an exception leaves its traces behind. If something throws while the request is under way, the shared logger proxy keeps pointing at that import's task page and the task never reaches Stop. If fetching the task lock throws, the task that has just been started is never shut down. Later logging can then land on a dead page, and a finished import still looks active. Every import should end cleanly however it ends, with the exception still reaching the caller. Results, log texts and the order of normal imports must stay as they are.

The import has two stretches in which something is left open. The first runs from task.Run() to the moment the lock is held: a task is live, and only this method knows about it. The second is the body of the lock, where the shared LoggerGUI proxy points at the task page. Both stretches have closing steps today, but those steps are ordinary statements that execute only if everything before them returns normally.

In the first stretch the only closing step is task.Shutdown(), guarded by taskLock == null. That covers a lock helper that answers null. It does not cover one that throws, because the exception leaves the method on the assignment itself and the null check is never evaluated. The started task is then abandoned with neither Shutdown nor Stop.

In the second stretch the proxy is set at the top, and it is reset to null and the task moved to Stop at the bottom. An error that the request reports through its Error callback is logged and control carries on, so that route already cleans up. An exception that escapes Request(), or one raised while TaskUI is read, skips both lines. The proxy is the worse leftover of the two, since it is shared: whatever is logged through it next probably still goes to the page of an import that is over.

Take a parameter for which the request succeeds with an array of two entries. Today the proxy is cleared, the status becomes Stop, the completion message is logged and the two-entry array is returned. Under the new code the same four things happen in the same order. Now take a parameter for which Request() throws an InvalidOperationException. Today the caller gets that exception while the proxy still holds the page and Stop is never set. Under the new code the proxy is null and the status is Stop by the time the caller sees the same InvalidOperationException.

For the lock fetch I keep one shutdown rule instead of writing it twice. taskLock starts as null, the fetch sits in a try, and the finally shuts the task down whenever taskLock is still null. That one condition is true both when the helper returns null and when it throws. After it, a plain null check returns null as now, so a caller that is refused a lock sees no difference. I leave task.Run() outside the try, because I do not know that shutting down a task whose start has failed is safe, and that is a separate question.

For the locked part I move the work into a private method, RunImport, which takes the task, its UI worker and the parameter. The lock statement then only returns what RunImport returns. The alternative is to nest a try inside the lock in the public method, which would work equally well, but that method would then hold building the task, getting the lock, sending the request and cleaning up at several levels of nesting. With the split, the public method is about obtaining the task and its lock, and RunImport is about what holds while the lock is held. The result variable moves along with it, since nothing outside needs it any more.

I considered catching the exception, logging it and returning null, in line with how a reported error is treated. I decide against that. Callers get the exception today, and turning it into null would hide a failure from code that may rely on seeing it. A finally block restores the state without taking a decision about the error, which is all that is wanted here.

The two closing steps must not depend on each other either. If assigning null to the proxy throws, a flat finally block would skip the status update, and the task would be stuck for a different reason. So the reset sits in an inner try whose finally sets Stop. The order stays proxy first, status second. One limit remains: if a closing step itself throws while another exception is on its way out, the later one replaces the first. I accept that, because suppressing cleanup failures would be new behaviour of its own.

The completion message stays after the cleanup and still inside the lock, because RunImport is called from there. It is not logged when an exception is passing through, and that matches today, when such an exception also skips it. The comments need attention as well: the overview at the top should say that the closing steps hold for a throwing request too, and the summary of the public method should mention that exceptions reach the caller once the task is closed.

Tests should use substitutes for the request client and the proxy. One case lets the request throw and checks that the same exception arrives, that the last value given to the proxy is null and that the task was set to Stop. Another makes the proxy reject the null assignment and checks that Stop is still set. A successful case pins the returned array and the order of reset and status. The lock fetch goes through a static helper, so a throwing fetch is probably harder to provoke; if it can be arranged, Shutdown should be called exactly once, just as it is for a null lock.

@@ -2,8 +2,9 @@
  * Runs a variable-list import as a tracked task that has its own UI page, then forwards the
  * parameter to an event-server request and returns the array that request yields. The task is
  * built and started first, and its lock is fetched. All the work runs while that lock is held. For
- * the length of the request, the shared LoggerGUI proxy points at the task page; it is then
- * cleared and the task is set to Stop.
+ * the length of the request, the shared LoggerGUI proxy points at the task page. Whether the
+ * request returns or throws, the proxy is then cleared and the task is set to Stop. If no lock is
+ * obtained, the task is shut down instead.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -33,13 +34,13 @@
 
         /// <summary>
         /// Returns null if no task lock is obtained, if the request reports an error (which is only
-        /// logged), or if the success value is not a JArray.
+        /// logged), or if the success value is not a JArray. An exception thrown while the lock is
+        /// fetched or the import runs reaches the caller once the task has been shut down or set
+        /// to Stop.
         /// </summary>
         public JArray ImportVariableList(JToken param)
         {
             log.Debug("导入阿里云MQTT物模型变量列表...");
-
-            JArray variableJArray = null;
 
             //---------------------------------------------------------------
             ITTInstance task = new TTInstanceImpl();
@@ -55,16 +56,42 @@
             task.Run();
             //---------------------------------------------------------------
 
-            object taskLock = TTLockHelper.GetTaskLock(task);
-            // The started task is shut down here because the Stop status below is reached only
-            // inside the lock.
+            object taskLock = null;
+            try
+            {
+                taskLock = TTLockHelper.GetTaskLock(task);
+            }
+            finally
+            {
+                // The started task is shut down here, also when fetching the lock throws, because
+                // the Stop status is reached only inside the lock.
+                if (taskLock == null)
+                {
+                    task.Shutdown();
+                }
+            }
+
             if (taskLock == null)
             {
-                task.Shutdown();
                 return null;
             }
 
             lock (taskLock)
+            {
+                return RunImport(task, task_worker, param);
+            }
+        }
+
+        /// <summary>
+        /// Sends the import request while the shared proxy points at the task page. Must be called
+        /// with the task lock held. The proxy is cleared and the task set to Stop on the way out,
+        /// whether the method returns or throws.
+        /// </summary>
+        private JArray RunImport(ITTInstance task, ITTUIWorker task_worker, JToken param)
+        {
+            JArray variableJArray = null;
+
+            try
             {
                 // The cast gives null if the task page does not implement ILoggerGUI.
                 LoggerGUI.LoggerGUI = task_worker.TaskUI as ILoggerGUI;
@@ -81,15 +108,22 @@
                     {
                         log.Error(ex, "业务模块未能成功导入阿里云MQTT变量列表");
                     }).Request();
+            }
+            finally
+            {
+                try
+                {
+                    // Cleared after the request so that later logging through the shared proxy no
+                    // longer goes to this task's page.
+                    LoggerGUI.LoggerGUI = null;
+                }
+                finally
+                {
+                    task.UpdateStatus(@"Stop");
+                }
+            }
 
-                // Cleared after the request so that later logging through the shared proxy no
-                // longer goes to this task's page.
-                LoggerGUI.LoggerGUI = null;
-
-                task.UpdateStatus(@"Stop");
-
-                log.Debug("导入完成");
-            }
+            log.Debug("导入完成");
 
             return variableJArray;
         }
